The two Show methods for system-mail rows repeat the same forty lines of drawing code. The only difference is which field they read, and the time-text branch they each contain can only ever take one side. Once a mail is read or its attachments are taken, a row cannot redraw itself: the list has to call Show again and pass the index back in. The MailType property also reports common system mail even for player rows. I want one drawing path shared by both kinds, and a public way for the list to refresh an existing row in place. MailType should report the kind the row actually holds.

Today each Show method clears the flags, activates the row and stores the mail. It then sets the attachment flag, the read and unread markers, a summary cut to 30 characters with "..." appended, and the remaining-time text. ShowPlayerSysMail and ShowCommonSysMail hold the same body. The only differences are the parameter type, the field the mail goes into and the kind recorded in mMailType. Any fix to the drawing has to be made twice and kept in step by hand.

The time text in each Show is set through a branch on mMailType. That branch is dead in practice. ShowPlayerSysMail sets mMailType to SysPlayer a few lines earlier, so it always takes the else side. ShowCommonSysMail always takes the SysCommon side. It looks as though somebody meant to share this code and stopped partway. The branch is really a per-kind accessor written inline.

The missing feature is a refresh. A row's display depends on the mail's state: the attachment flag shows only when HaveAttach is true and the state is not Takeed, and the unread marker shows only when the state is UnRead. Both can change while the row stays on screen. Reading the mail through OnClick is one way. Taking the attachments is another. The only way to redraw today is to call one of the Show methods again. The caller then has to know which kind the row holds and pass the index back in. That index is stored privately in mObjectIndex and used later by the delete callbacks. MailListUI already reaches existing rows through GetPlayerSysMail and GetSysCommonMail, so a refresh entry point on the row fits how the list already works with it.

MailType is the third problem. Its getter returns eMailType.SysCommon unconditionally, and the comment above it admits this. Anyone who asks a player-system row for its kind gets the wrong answer. The field mMailType already holds the right value, and clicks and deletion already trust it. The property should return mMailType. Callers will notice this one: a player row now reports SysPlayer where it used to report SysCommon.

My plan is to make mMailType the single source of truth for the row. I will move every per-kind read behind small private helpers that branch on it. One helper answers "are there untaken attachments", one gives the current state, one gives the content, and one gives the time text. Each helper follows the same rule OnClick uses: SysCommon reads mSysCommonMail, and anything else reads mPlayerSysMail. One private ApplyDisplay method draws the flag, markers, summary and time using those helpers. Both Show methods store their mail, record the kind and index, and call ApplyDisplay. The new public RefreshState runs Clear and then ApplyDisplay, and leaves the kind and index alone.

I considered using a shared base type for the two mail classes. MailListUI casts an info object with "as SystemCommonMail" and "as PlayerSystemMail", so such a base probably exists. I cannot confirm that it carries HaveAttach, GetMailState, mContent and mMailTime, and I do not want to rest the change on that. Branching on mMailType inside the file uses only members this file already calls, in the way it already calls them. The time helper returns the result of uiMainUI.GetMailTimeTips directly, which is already assigned to a label's text. That means I never need to name the type of mMailTime.

The comment on the fields says the field that does not match mMailType may still hold an older mail. I will change that. Each Show method now sets the other kind's field to null. The getters already return null for the other kind, so callers see nothing different there. What changes is that a stale mail of the other kind can no longer be reached by accident through a helper or a callback. One edge case shifts slightly. If a delete prompt for a common mail is still open and the same row is re-shown as a player mail before the prompt is answered, CallBackDelCommonSys now passes null to the list instead of the old common mail. That sequence already means the prompt refers to a row that no longer shows that mail, so I accept it.

RefreshState needs a guard for a row that has never been shown. The default value of mMailType is whichever enum member is zero, and both fields start as null. I return early when both GetSysCommonMail and GetPlayerSysMail give null. This reuses the getters' own kind check and does not introduce a second rule for which mail is current. A row shown with a null mail still throws in the Show call, as it does today. The drawing now reads from the field instead of the parameter, but the outcome is the same.

Inside ApplyDisplay I collapse the read-marker if/else into one boolean computed from the state. Read is active when the state is not UnRead, and unread is active when it is. That gives the same two outcomes as before. The attachment check keeps its exact condition, HaveAttach together with a state other than Takeed. The summary keeps the strict "greater than 30" comparison, and the Substring(0, 30) plus "..." suffix. Remaining time is still activated and the tip object is still hidden.

Here is a concrete case. Take a player system mail with 35 characters of content, one attachment and state UnRead. Under the present lines ShowPlayerSysMail shows the attachment flag and the unread marker, the first 30 characters followed by "...", and the time text. MailType reports SysCommon. The new lines draw exactly the same row, and MailType reports SysPlayer. Now the attachments are taken and the state becomes Takeed. Today the row keeps showing the attachment flag and the unread marker until the list rebuilds it. After the change, RefreshState hides the flag because the state is Takeed, and shows the read marker because Takeed is not UnRead. The index stays as it was.

A second case: a common mail with content exactly 30 characters long and state Takeed. Both before and after, the summary is the full 30 characters with no ellipsis, because 30 is not greater than 30. The read marker is on and the attachment flag is off.

I leave DelMail alone. It already branches on mMailType and checks the same untaken-attachment condition, and it behaves correctly. I also leave OnClick as it is. It may be tempting to refresh there after reading, but the list probably re-shows or changes the row itself after ReadSysCommonMail and ReadPlayerSysMail. Redrawing there would be a behaviour change nobody asked for. The comment on Clear says the Show methods overwrite the summary and time text. I will update it to say that RefreshState does the same. The file header also describes the old behaviour and will be rewritten to describe refresh and the corrected MailType.

A test should pin down several things. MailType must equal SysPlayer after ShowPlayerSysMail and SysCommon after ShowCommonSysMail. After a player row is re-shown as a common mail, GetPlayerSysMail must return null. RefreshState must turn the attachment flag off and the read marker on once a shown mail moves to Takeed, and it must not change the index the delete callbacks pass on. RefreshState on a fresh row must do nothing. Summaries of 30 and 31 characters must stay as they are today.

The two Show signatures, the getters, DelMail, both callbacks and the public fields keep their names and parameters. MailListUI's calls to ShowCommonSysMail, ShowPlayerSysMail and the getters, and the delete helper's call to DelMail, compile and behave as before. The one difference a caller can see is the corrected MailType value. The only new public member is the refresh method.

@@ -1,11 +1,14 @@
 /*
  * Fills one row of the system-mail list for either of two kinds, common system mail or player
- * system mail. Each Show method clears the flags, stores the mail in its own field, and records
- * the kind in mMailType along with the row index. It then sets the attachment flag, the read
- * markers, a 30-character summary and the time text. Clicks, deletion and the two getters all
- * branch on mMailType, so they act on whichever kind was shown last. Deleting a mail whose
- * attachments are still untaken goes through a confirmation prompt; the callbacks close that
- * prompt and pass the row to the list.
+ * system mail. Each Show method clears the flags, stores the mail in the field for its kind
+ * (dropping any mail of the other kind), and records the kind in mMailType along with the row
+ * index. The row is then drawn from that one stored mail: the attachment flag, the read markers,
+ * a 30-character summary and the time text. RefreshState redraws the same things from the stored
+ * mail without touching the kind or index, so the list can update a row after its mail is read or
+ * its attachments are taken. Clicks, deletion, MailType and the two getters all follow mMailType,
+ * so they act on whichever kind was shown last. Deleting a mail whose attachments are still
+ * untaken goes through a confirmation prompt; the callbacks close that prompt and pass the row to
+ * the list.
  */
 using UnityEngine;
 
@@ -21,7 +24,7 @@
     public MailListUI uiMailList;
 
     /// <summary>
-    /// Only the field matching mMailType is current; the other may still hold an earlier mail.
+    /// Only the field matching mMailType holds a mail; each Show method clears the other one.
     /// </summary>
     SystemCommonMail mSysCommonMail;
     PlayerSystemMail mPlayerSysMail;
@@ -30,57 +33,22 @@
     int mObjectIndex;
 
     /// <summary>
-    /// This fixed value does not follow mMailType; GetSysCommonMail and GetPlayerSysMail reflect
-    /// the kind actually shown.
+    /// The kind of mail the row holds, as recorded by the last Show call; it agrees with which of
+    /// GetSysCommonMail and GetPlayerSysMail returns a mail.
     /// </summary>
     public eMailType MailType
     {
-        get { return eMailType.SysCommon; }
+        get { return mMailType; }
     }
     public void ShowPlayerSysMail(PlayerSystemMail mail, int nObjIndex)
     {
         Clear();
         gameObject.SetActive(true);
         mPlayerSysMail = mail;
+        mSysCommonMail = null;
         mMailType = eMailType.SysPlayer;
-        // The attachment flag shows only while attachments remain untaken.
-        if (mail.HaveAttach() && mail.GetMailState() != eMailState.Takeed)
-        {
-            uiAttachFlag.SetActive(true);
-        }
-        if (mail.GetMailState() == eMailState.UnRead)
-        {
-            uiMailStateRead.SetActive(false);
-            uiMailStateUnRead.SetActive(true);
-        }
-        else
-        {
-            uiMailStateRead.SetActive(true);
-            uiMailStateUnRead.SetActive(false);
-        }
-        int nMaxLenth = 30;
-        if (mail.mContent.Length > nMaxLenth)
-        {
-            uiSummary.text = mail.mContent.Substring(0, nMaxLenth) + "...";
-        }
-        else
-        {
-            uiSummary.text = mail.mContent;
-        }
-        uiRemainTime.gameObject.SetActive(true);
-        uiTimeTipObj.SetActive(false);
-        if (mMailType == eMailType.SysCommon)
-        {
-            uiRemainTime.text = uiMainUI.GetMailTimeTips(mSysCommonMail.mMailTime);
-
-        }
-        else
-        {
-            uiRemainTime.text = uiMainUI.GetMailTimeTips(mPlayerSysMail.mMailTime);
-        }
-
         mObjectIndex = nObjIndex;
-
+        ApplyDisplay();
     }
     public void DelMail()
     {
@@ -129,70 +97,112 @@
         Clear();
         gameObject.SetActive(true);
         mSysCommonMail = mail;
+        mPlayerSysMail = null;
         mMailType = eMailType.SysCommon;
-        if (mail.HaveAttach() && mail.GetMailState() != eMailState.Takeed)
+        mObjectIndex = nObjIndex;
+        ApplyDisplay();
+    }
+    /// <summary>
+    /// Returns null unless the last shown mail was the common kind, which lets callers tell which
+    /// kind the row holds.
+    /// </summary>
+    public SystemCommonMail GetSysCommonMail()
+    {
+        if (mMailType == eMailType.SysCommon)
+        {
+            return mSysCommonMail;
+        }
+        else
+        {
+            return null;
+        }
+    }
+    public PlayerSystemMail GetPlayerSysMail()
+    {
+        if (mMailType == eMailType.SysPlayer)
+        {
+            return mPlayerSysMail;
+        }
+        else
+        {
+            return null;
+        }
+    }
+    /// <summary>
+    /// Redraws the attachment flag, read markers, summary and time text from the mail the row
+    /// holds, keeping its kind and index. Does nothing if no mail of the current kind is stored.
+    /// </summary>
+    public void RefreshState()
+    {
+        if (GetSysCommonMail() == null && GetPlayerSysMail() == null)
+        {
+            return;
+        }
+        Clear();
+        ApplyDisplay();
+    }
+    /// <summary>
+    /// Draws the row from the stored mail of kind mMailType; Clear is expected to have run first.
+    /// </summary>
+    void ApplyDisplay()
+    {
+        // The attachment flag shows only while attachments remain untaken.
+        if (HasUntakenAttach())
         {
             uiAttachFlag.SetActive(true);
         }
-        if (mail.GetMailState() == eMailState.UnRead)
-        {
-            uiMailStateRead.SetActive(false);
-            uiMailStateUnRead.SetActive(true);
-        }
-        else
-        {
-            uiMailStateRead.SetActive(true);
-            uiMailStateUnRead.SetActive(false);
-        }
+        bool bUnRead = GetCurMailState() == eMailState.UnRead;
+        uiMailStateRead.SetActive(!bUnRead);
+        uiMailStateUnRead.SetActive(bUnRead);
         int nMaxLenth = 30;
-        if (mail.mContent.Length > nMaxLenth)
-        {
-            uiSummary.text = mail.mContent.Substring(0, nMaxLenth) + "...";
-        }
-        else
-        {
-            uiSummary.text = mail.mContent;
+        string content = GetCurContent();
+        if (content.Length > nMaxLenth)
+        {
+            uiSummary.text = content.Substring(0, nMaxLenth) + "...";
+        }
+        else
+        {
+            uiSummary.text = content;
         }
         uiRemainTime.gameObject.SetActive(true);
         uiTimeTipObj.SetActive(false);
-        if (mMailType == eMailType.SysCommon)
-        {
-            uiRemainTime.text = uiMainUI.GetMailTimeTips(mSysCommonMail.mMailTime);
-
-        }
-        else
-        {
-            uiRemainTime.text = uiMainUI.GetMailTimeTips(mPlayerSysMail.mMailTime);
-        }
-
-        mObjectIndex = nObjIndex;
-
-    }
-    /// <summary>
-    /// Returns null unless the last shown mail was the common kind, which lets callers tell which
-    /// kind the row holds.
-    /// </summary>
-    public SystemCommonMail GetSysCommonMail()
-    {
-        if (mMailType == eMailType.SysCommon)
-        {
-            return mSysCommonMail;
-        }
-        else
-        {
-            return null;
-        }
-    }
-    public PlayerSystemMail GetPlayerSysMail()
-    {
-        if (mMailType == eMailType.SysPlayer)
-        {
-            return mPlayerSysMail;
-        }
-        else
-        {
-            return null;
-        }
+        uiRemainTime.text = GetCurTimeTips();
+    }
+    /// <summary>
+    /// The helpers below read the stored mail of kind mMailType; as in OnClick, any kind other
+    /// than SysCommon is read as player system mail.
+    /// </summary>
+    bool HasUntakenAttach()
+    {
+        if (mMailType == eMailType.SysCommon)
+        {
+            return mSysCommonMail.HaveAttach() && mSysCommonMail.GetMailState() != eMailState.Takeed;
+        }
+        return mPlayerSysMail.HaveAttach() && mPlayerSysMail.GetMailState() != eMailState.Takeed;
+    }
+    eMailState GetCurMailState()
+    {
+        if (mMailType == eMailType.SysCommon)
+        {
+            return mSysCommonMail.GetMailState();
+        }
+        return mPlayerSysMail.GetMailState();
+    }
+    string GetCurContent()
+    {
+        if (mMailType == eMailType.SysCommon)
+        {
+            return mSysCommonMail.mContent;
+        }
+        return mPlayerSysMail.mContent;
+    }
+    string GetCurTimeTips()
+    {
+        if (mMailType == eMailType.SysCommon)
+        {
+            return uiMainUI.GetMailTimeTips(mSysCommonMail.mMailTime);
+        }
+        return uiMainUI.GetMailTimeTips(mPlayerSysMail.mMailTime);
     }
     /// <summary>
     /// Any kind other than SysCommon is read as player system mail, and the row object is passed
@@ -211,8 +221,8 @@
         
     }
     /// <summary>
-    /// Hides the attachment flag and both read markers; the Show methods overwrite the summary and
-    /// time text instead.
+    /// Hides the attachment flag and both read markers; the Show methods and RefreshState
+    /// overwrite the summary and time text instead.
     /// </summary>
     void Clear()
     {
